A file dialog that is set up again between showings keeps extension settings the caller has already withdrawn. If AddExtension is switched off or DefaultExt is cleared after one showing, the next showing still carries the earlier default extension. If Filter is emptied, or set to a string with an unpaired part such as a trailing separator, the list of filter patterns still describes the previous filter. A DefaultExt of just "." should also count as no default extension. Each showing should reflect only the current settings, otherwise files can be saved under names nobody asked for.

The preparation step fills a structure that is a field of the dialog, m_openFileNameStruct, so whatever one showing writes there is still present at the next. LpstrDefExt and NFileExtension are assigned only inside the branch guarded by defaultExt != null && AddExtensionInternal. There is no counterpart for the other outcome. The first time the condition is false this is harmless, because nothing has been written yet, but after one showing with an extension the old value simply stays.

Take a dialog with DefaultExt "csv" and AddExtension on. The first preparation stores "csv" in LpstrDefExt and 3 in NFileExtension. The caller then sets AddExtension to false and shows the dialog again. Under the present lines the condition is false, the branch is skipped, and the structure still says "csv" and 3. The native dialog appends its default extension whenever that pointer is set, so the user types "report" and probably gets "report.csv". With an else branch the second preparation leaves null and 0.

The filter has the same disease in a different place. The setter rebuilds m_filterExtensions only when the new value is non-empty and splits into an even number of parts. In every other case it leaves the array alone but still stores the new filter. So the filter and its patterns can disagree, and nothing tells a reader of FilterExtensions that this has happened.

Starting from "Text|*.txt|All|*.*", the array is {"*.txt", "*.*"}. Assigning "" sets filter to null, yet the array keeps both entries. Assigning "Data|*.csv|" instead splits into "Data", "*.csv" and an empty last part, which is three parts, so the odd count skips the parse and the array again keeps "*.txt" and "*.*" although the filter now talks about csv. After the change the first case gives null and the second gives {"*.csv"}.

For an odd count I have three choices: throw, discard everything, or keep the complete pairs. Throwing would turn a value the setter accepts today into an exception, and callers may well be passing such strings. Discarding everything fixes the staleness but loses information that is plainly there: a trailing separator does not make the pairs before it any less valid. Keeping the complete pairs gives each of them its pattern in order, so I take that. Integer division of the part count by two does it without a special case.

A string with no separator at all, such as "Text", has one part and therefore no pair. I return null for it and not an empty array, because null is also what an empty filter gives, and one way of saying "no patterns" is easier on readers than two. Any code that indexes FilterExtensions still has to be checked for how it treats null, though that should already be the state of a dialog that has never been given a filter.

One limit remains with something like "Text|*.txt|All". The last description has no pattern, so it gets no entry, and the array has one element. If the native dialog lets the user pick that dangling item, a reader that indexes by filter position could step past the end. The filter is malformed in that case and I see no honest pattern to invent for it, so I leave it at that.

I put the parsing in a small static method that takes the filter string and returns the array, and let the setter assign both fields side by side. Patching an assignment of null into each missing branch of the nested conditions would also work, but that shape is what hid the gap in the first place. With one unconditional assignment after the new filter is stored, no path can forget the array. The check against the current filter stays in front, so assigning an identical string still does nothing.

DefaultExt has a related hole. The setter turns an empty string into null, but that test is an else to the one that strips the leading dot. For "." the dot branch runs, leaves an empty string, and the null conversion is never reached. The preparation step then sees a non-null extension and passes an empty one to the dialog, where none would be right. Making the emptiness test independent, so that it runs after the dot is gone, gives null for both "" and ".". For ".csv" the result is still "csv", and only one dot is stripped, as before.

I also consider clearing the structure from the AddExtension and DefaultExt setters. That would spread one rule over two setters, and the order in which a caller assigns them would start to matter. The preparation step already combines both settings in a single condition, so that is where the opposite outcome belongs. The one thing to verify is that no derived dialog writes LpstrDefExt itself before calling the shared preparation, since such a value would now be cleared. The open and save dialogs both call it, and I expect they rely on it for this field.

Two comments need to move with the behaviour. The one on addExtensionFlag says only when LpstrDefExt is set, so it should also say that it is cleared when the bit is off. The one on FilterExtensions promises all of the extensions for the filter strings, which should become the pattern of each complete pair, or null when there is none.

Tests should pin transitions more than single assignments, since a fresh dialog hides most of this. One should prepare with "csv", switch AddExtension off, prepare again and expect no default extension, and a twin should clear DefaultExt instead. For filters, I would go from a valid two-pair string to "", to "Data|*.csv|" and to "Text", expecting null, one pattern and null. Last, "." followed by a preparation should leave LpstrDefExt null, while ".csv" should still yield "csv".

@@ -35,7 +35,8 @@
 		private FileSortSoftKeyMenuSetup fileSortMenuSetup = new FileSortSoftKeyMenuSetup();
 		/// <summary>
 		/// Not a common dialog flag; it only carries the AddExtension choice inside
-		/// m_dialogOptions, and CommonFileDialogPrep sets LpstrDefExt only when this bit is on.
+		/// m_dialogOptions, and CommonFileDialogPrep sets LpstrDefExt only when this bit is on
+		/// and clears it when the bit is off.
 		/// </summary>
 		private const int addExtensionFlag = 0x20000000; // for use with m_dialogOptions
 		/// <summary>
@@ -224,6 +225,13 @@
 				// Example: a default extension of "csv" gives 3.
 				m_openFileNameStruct.NFileExtension = (short) defaultExt.Length;
 			}
+			else
+			{
+				// The struct outlives a single showing, so an extension from an earlier one has
+				// to be taken out again.
+				m_openFileNameStruct.LpstrDefExt = null;
+				m_openFileNameStruct.NFileExtension = 0;
+			}
 			m_openFileNameStruct.Flags = m_dialogOptions;
 			FileNameEntryMenuSetup.CurrentDialogInternal = this;
 			FolderNameEntryMenuSetup.CurrentDialogInternal = this;
@@ -340,6 +348,31 @@
 		}
 
 		/// <summary>
+		/// Picks the pattern half out of each description and pattern pair of a filter string.
+		/// Returns null when there is no filter or it holds no complete pair.
+		/// </summary>
+		private static string[] ParseFilterExtensions(string s)
+		{
+			if (s == null)
+				return null;
+
+			// Splitting gives alternating description and pattern. The division drops an unpaired
+			// last part, so a trailing '|' does not cost the pairs before it.
+			string[] types = s.Split('|');
+			int pairCount = types.Length / 2;
+			if (pairCount == 0)
+				return null;
+
+			// Example: "Text|*.txt|All|*.*" gives {"*.txt", "*.*"}.
+			string[] extensions = new string[pairCount];
+			for (int i = 0; i < pairCount; i++)
+			{
+				extensions[i] = types[(i * 2) + 1];
+			}
+			return extensions;
+		}
+
+		/// <summary>
 		/// Gets or sets the current file name filter string, which determines 
 		/// the choices that appear in the "Save as file type" or "Files of type"
 		/// box in the dialog box.
@@ -373,41 +406,19 @@
 					// The same string is ignored, so FilterExtensions is not rebuilt.
 					if (value != filter)
 					{
-						// parse the filter into the filter pairs and their extensions.
-						if (value != null && value.Length > 0)
-						{
-							char[] delimstr = { '|' };
-							string[] types = value.Split(delimstr);
-							// Splitting gives alternating description and pattern. Only an even
-							// count is parsed; an odd count keeps the old extensions but still
-							// stores the new filter.
-							if (types != null && (types.Length % 2) == 0)
-							{
-								m_filterExtensions = new string[types.Length / 2];
-								int i = 0;
-								foreach (string extension in m_filterExtensions)
-								{
-									// Keeps the pattern half of each pair. Example:
-									// "Text|*.txt|All|*.*" gives {"*.txt", "*.*"}.
-									m_filterExtensions[i] = types[(i * 2) + 1];
-									i++;
-								}
-							}
-						}
-						else
-						{
-							// An empty string is stored as null, so no filter is passed to the
-							// dialog and the getter returns "".
-							value = null;
-						}
-						filter = value;
+						// An empty string is stored as null, so no filter is passed to the
+						// dialog and the getter returns "".
+						filter = (value.Length > 0) ? value : null;
+						// The extensions follow every new filter, so none are left over from an
+						// earlier one.
+						m_filterExtensions = ParseFilterExtensions(filter);
 					}
 				}
 			}
 		}
 
 		internal string[] FilterExtensions
-		{  // all of the extensions for the filter strings
+		{  // the pattern of each complete pair in the filter, or null when there is none
 			get
 			{
 				return m_filterExtensions;
@@ -616,11 +627,11 @@
 					// Remove dot at beginning of extension
 					if (value.StartsWith(".", StringComparison.Ordinal)) 
 					{
-						// Only one leading dot is removed. Example: ".csv" becomes "csv", and "."
-						// becomes "" rather than null.
+						// Only one leading dot is removed. Example: ".csv" becomes "csv".
 						value = value.Substring(1);
-					} 
-					else if (value.Length == 0) 
+					}
+					// Checked once the dot is gone, so "" and "." both mean no default extension.
+					if (value.Length == 0)
 					{
 						value = null;
 					}
